Saving the permission grid rewrites every role's row for the node, even when only one checkbox was touched. If someone else has changed another role since the page was opened, that change is silently put back to what this page loaded. The status text is also misleading: it reflects only the last row, so an earlier failure can end up looking like a success.

Save only the rows edited on this page since they were loaded or last saved. Afterwards, say how many rows were updated and how many failed, or that nothing had changed. A failed row must be tried again on the next save.

The save loop in Button5_Click goes through every row of GridView4, takes the id from Label2, reads the checkboxes as 1 or 0 and runs an UPDATE that sets all the flag columns for that id. Nothing in the loop asks whether the user touched the row. One tick for one role therefore becomes a full rewrite of every role's row on the node.

That is more than wasted work. The values written are the ones the page holds, and the page holds what it read when the grid was bound. If a second administrator changes another role's row in the meantime, the next save here puts the old flags back, and neither person is told.

The status text has its own weakness. Label4 is set inside the loop, once per row, to either the success or the failure message, so each row overwrites the one before. The existing comment says as much. Suppose two rows are saved, the first throws and the second goes through: the page ends up showing 成功更新数据！ although one role still has its old rights.

The first problem comes from the loop having no notion of an edited row, so that is what I add. Right after DataBind in grid4Bind, I take a snapshot of each row's checkboxes as a short string of ones and zeros and store it by row id. On save I build the same string from the posted checkboxes and skip the row when the two match. Once rows are classified this way, counting the updated and the failed ones is natural.

I considered reading vtfile_power again at save time and comparing against that. It answers a different question: a row that another person has changed would differ from this page's checkboxes and would look edited here, which leads straight back to overwriting it. The comparison has to be with what this page loaded, so the snapshot must travel with the page. ViewState suits that, because it belongs to the one open page, whereas a session entry would be shared between two tabs open on different nodes.

The snapshot is a Hashtable keyed by the Label2 text and not an array keyed by position. The id already identifies the row in the WHERE clause, so using it for the comparison ties both to the same thing and does not depend on row order. Hashtable needs System.Collections, which is in the standard library and becomes one more using line. If the table is missing for any reason, the save starts from an empty one, every row counts as edited, and the loop writes all rows just as it does today. I prefer that fallback to silently skipping a save.

The flags string has to cover exactly the checkboxes that the UPDATE uses. The format string has placeholders {0} to {22}, and {9} is the row id, which leaves 22 flags. I list the 22 control ids in one array in cell order, with CheckBox5 between verReads and verPrints, since its flag is saved too. Forgetting an id there would be a nasty mistake, because a change to that checkbox alone would be taken for no change, so the comment on the array says that a new saved checkbox must be added to it.

Take a node with three rows whose ids are 11, 12 and 13, where row 12 has only CheckBox1 ticked on loading. Its snapshot is a 1 followed by 21 zeros. The user ticks CheckBox2 on that row and saves. Today three UPDATE statements run and the text is 成功更新数据！. With the change, row 12 gives 11 followed by 20 zeros, differs from its snapshot and is written, while rows 11 and 13 match and are skipped before any of their values are read for the statement. One UPDATE runs, and the text is 成功更新数据！共更新 1 行。

Now suppose rows 12 and 13 are both edited, the statement for 12 throws and the one for 13 succeeds. Today the last assignment wins and the user sees plain success. With the change the counters stand at one saved and one failed, and the text becomes 更新数据失败！成功 1 行，失败 1 行。 I keep the two existing phrases at the start of the messages so the wording stays familiar. A save with no edits gets its own text, 数据没有变化，无需更新！, since claiming an update would be untrue when no statement has run.

The snapshot has to move forward after each successful row, and this is the easiest part to get wrong. If a user ticks a flag, saves, then unticks it and saves again, the second state equals what was first loaded. Compared with the first snapshot it would look unedited, and the tick would stay in the table. Storing the new flags string straight after executeQry returns avoids that. A failed row keeps its old snapshot, so it still counts as edited and the next click on save tries it again. As before, the catch does not stop the rows after it.

The change has limits I accept. If two people edit the same role's row, the later save still writes all of that row's flags, because the UPDATE is unchanged and sets every column. Skipped rows also go on showing the values this page loaded, since the grid is not bound again after a save. Both would need a larger design, and neither gets worse. The failure count is only as good as executeQry's habit of throwing; the present catch relies on the same thing, but that is worth checking.

The label lookup moves with the message. Label4 is now found once through UpdatePanel2 after the loop, so the text still lands where the partial update shows it, and it is set only when the grid has rows, as before. The summary at the top of the file says that one UPDATE is issued per row, which stops being true, so I correct that sentence along with the code.

On size, each row adds its id and a 22-character string to the page state. A node has one row per role, so this is probably small beside what the grid already stores for its checkboxes. Building the string by concatenation over 22 items is cheap enough that a StringBuilder would only add noise.

A test should pin down that saving with one edited row leaves the other rows alone, including one altered in the table after the page was loaded. It should cover ticking, saving, unticking and saving again, and expect the flag to end at 0. It should make one row fail while a later one succeeds, check both counts, and then check that another save attempts only the failed row. Finally, toggling each of the 22 checkboxes alone should lead to a write every time, which guards the id list against omissions.

@@ -3,10 +3,12 @@
  * query string value. On the first request, after a rights check, it shows the id and the node's
  * treename and binds GridView4 to that node's rows. Each header "select all" handler passes a
  * column index and a row checkbox id to CheckBox_selectAll, which sets that checkbox in every row.
- * Button5_Click runs the same rights check, reads every row's checkboxes back as 1 or 0, and
- * issues one UPDATE per row keyed by the id in the row's Label2.
+ * Button5_Click runs the same rights check, reads each row's checkboxes back as 1 or 0, and
+ * issues one UPDATE, keyed by the id in the row's Label2, for each row whose flags differ from
+ * the ones last loaded or saved by this page.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -55,6 +57,15 @@
         SqlDataSource4.ConnectionString = LDBcon.getSqlConstr();
         SqlDataSource4.SelectCommand = qst;
         GridView4.DataBind();
+        // The flags as loaded are kept by row id, so that saving can tell which rows were edited
+        // on this page.
+        Hashtable savedFlags = new Hashtable();
+        foreach (GridViewRow row in GridView4.Rows)
+        {
+            Label lable = row.FindControl("Label2") as Label;
+            savedFlags[lable.Text] = getRowFlags(row);
+        }
+        ViewState["savedFlags"] = savedFlags;
     }
     /// <summary>
     /// Maps a role id to its roleName by putting the trimmed value into the query as a bare number
@@ -66,6 +77,50 @@
         string sel = "select roleName from vtRole where roleid=" + rold + "";
         string ro = LDBcon.comClassRetStr(sel, "roleName");
         return ro;
+    }
+
+    /// <summary>
+    /// The ids of the row checkboxes that Button5_Click saves, in cell order from cell 4 to cell
+    /// 25. A checkbox that is added to the UPDATE has to be added here too; otherwise a change to
+    /// it alone would not count as an edit and the row would not be saved.
+    /// </summary>
+    private static readonly string[] flagCheckBoxIds = new string[]
+    {
+        "CheckBox1", "CheckBox2", "CheckBox3", "CheckBox7", "CheckBox8", "CheckBox9", "CheckBox10",
+        "attAdds", "attReads", "attDownload", "attPrints", "attDels",
+        "verAdds", "verReads", "CheckBox5", "verPrints", "verDels",
+        "relatedAdds", "relatedDels", "mapAdds", "mapDels",
+        "chk_editOffice"
+    };
+    /// <summary>
+    /// Returns the state of a row's permission checkboxes as a string of 1 and 0, one character
+    /// per id in flagCheckBoxIds, so that two states of a row can be compared.
+    /// </summary>
+    protected string getRowFlags(GridViewRow row)
+    {
+        string flags = "";
+        foreach (string checkid in flagCheckBoxIds)
+        {
+            CheckBox c = row.FindControl(checkid) as CheckBox;
+            flags += c.Checked ? "1" : "0";
+        }
+        return flags;
+    }
+    /// <summary>
+    /// Builds the status text for a finished save. Any failed row makes the whole text a failure
+    /// message, and a save without edited rows says that nothing had to be updated.
+    /// </summary>
+    protected string getSaveResultText(int savedRows, int failedRows)
+    {
+        if (failedRows > 0)
+        {
+            return "更新数据失败！成功 " + savedRows + " 行，失败 " + failedRows + " 行。";
+        }
+        if (savedRows == 0)
+        {
+            return "数据没有变化，无需更新！";
+        }
+        return "成功更新数据！共更新 " + savedRows + " 行。";
     }
     
     /// <summary>
@@ -135,12 +190,27 @@
         }
         if (GridView4.Rows.Count != 0)
         {
+            int savedRows = 0;
+            int failedRows = 0;
+            // Without remembered flags every row counts as edited and is written.
+            Hashtable savedFlags = ViewState["savedFlags"] as Hashtable;
+            if (savedFlags == null)
+            {
+                savedFlags = new Hashtable();
+            }
             for (int i = 0; i < GridView4.Rows.Count; i++)
             {
                 // The row key comes from Label2 in the first cell and goes unquoted into the WHERE
                 // clause as {9}.
                 Label lable = GridView4.Rows[i].Cells[0].FindControl("Label2") as Label;
                 string id = lable.Text;
+                // A row that was not edited here is left alone, so changes made to it elsewhere
+                // since this page was loaded are not overwritten.
+                string flags = getRowFlags(GridView4.Rows[i]);
+                if (flags.Equals(savedFlags[id]))
+                {
+                    continue;
+                }
                 CheckBox c1 = GridView4.Rows[i].Cells[4].FindControl("CheckBox1") as CheckBox;
                 int Reads = c1.Checked ? 1 : 0;
                 CheckBox c2 = GridView4.Rows[i].Cells[5].FindControl("CheckBox2") as CheckBox;
@@ -194,9 +264,6 @@
                 // Cell 25 holds the online-document edit flag, saved as editOffice.
                 CheckBox Check_editOffice = GridView4.Rows[i].Cells[25].FindControl("chk_editOffice") as CheckBox;
                 int editOffice = Check_editOffice.Checked ? 1 : 0;
-                // The status label is looked up inside UpdatePanel2 on each row, so the message is
-                // written where the partial update shows it.
-                Label Label4 = (Label)UpdatePanel2.FindControl("Label4");
 
                 try
                 {
@@ -206,15 +273,23 @@
                     // the argument list in step.
                     string updtsql = @"update vtfile_power set reads={0},adds={1},download={2},attdownload={3},verdownload={4},deletes={5},lends={6},prints={7},attris={8},attAdds={10},attReads={11},attPrints={12},attDels={13},verAdds={20},verReads={14},verDels={15},verPrints={21},relatedAdds={16},relatedDels={17},mapAdds={18},mapDels={19},editOffice={22} where id={9}";
                     LDBcon.executeQry(string.Format(updtsql, Reads, Adds, Download, attDownloads, verPrintss, Deletes, lends, prits, attris, id, attAddss, attReadss, attPrintss, attDelss, verReadss, verPrinss, relatedadds, relateddels, mapAdds, mapDels, verAddss, verDownloadss, editOffice));
-                    // The message is set on every row, so after the loop it shows only the outcome
-                    // of the last row; a failed row does not stop the rows after it.
-                    Label4.Text = "成功更新数据！";
+                    // The saved flags replace the loaded ones, so that a later change back to the
+                    // loaded state is still seen as an edit.
+                    savedFlags[id] = flags;
+                    savedRows++;
                 }
                 catch
                 {
-                    Label4.Text = "更新数据失败！";
+                    // A failed row keeps its old remembered flags, so the next save tries it
+                    // again; it does not stop the rows after it.
+                    failedRows++;
                 }
             }
+            ViewState["savedFlags"] = savedFlags;
+            // The status label is looked up inside UpdatePanel2, so the message is written where
+            // the partial update shows it.
+            Label Label4 = (Label)UpdatePanel2.FindControl("Label4");
+            Label4.Text = getSaveResultText(savedRows, failedRows);
         }
     }
     protected void mapDels_all_CheckedChanged(object sender, EventArgs e)
